Bulk edits from the search results write the new value into the grid while products are still being loaded, before anything is saved. If a load or the save fails, the list shows changes the database never received, and users trust that list. The results should take new values only after the save has finished, each listed product once, with every value landing on its own row even when the list is sorted or filtered on a changed column. Product edits should also show which product is being prepared, and both kinds should show when saving and list updating are under way.

Both mass-update helpers do three things at once inside their loops: they load a row, queue it in the unit of work, and write the new value into the search results grid. The save comes only after the loop. So for the whole length of the loop the grid runs ahead of the database, and it is right only if everything afterwards goes well.

When something does go wrong, nothing puts the cells back. Take a product edit over three UPCs with one grid column set to "Discontinued". The first two pass through the loop, so their cells already read "Discontinued". If GetProductByUpc throws on the third, SaveUnitOfWork is never reached. Nothing is stored, yet two rows claim the new value. If the loop completes and the save itself throws, all three rows claim it. With the save placed ahead of the grid writes, both cases leave the three rows as they were.

The store-level helper has the same fault and adds waste. Its grid write sits inside the UPC loop, which sits inside the store loop, so the same cell is located and rewritten for every store. With 3 stores, 10 UPCs and one column, that is 30 lookups and 30 cell writes for 10 distinct cells. The values in cols do not depend on the store, so one pass over the UPCs after the save gives the same final picture with 10 of each.

There is a subtler problem in how a row is addressed. The present code locates a row handle once per UPC and then writes every entry of cols through it. A row handle is a position in the sorted, filtered view, not an identity. If the first write touches a column the view is sorted or filtered on, the row can move or drop out, and the second write through the same handle can land on a neighbouring product. Callers pass a dictionary, so more than one column is plainly allowed.

I considered keeping the writes in the loop and undoing them on failure. That would mean remembering the old value of every cell, catching exceptions from both the loop and the save, and finding rows again after they may have moved. It is more code, it has its own failure modes, and the grid would still be wrong while the work runs. Saving first needs no undo at all.

Reloading the whole search after a bulk edit is another option, but it costs another query and would probably disturb the user's selection and scroll position. The helpers already receive exactly the columns and values to show, so applying them after the save is the smaller step and leaves the callers alone.

Since both helpers need the same sequence, I put it in one place: announce the save, run it, and then show the values if cols has any. An exception from SaveUnitOfWork leaves that method before the grid is touched, so the order itself is the guarantee. Both mass-update helpers keep their signatures, which matters because brand, department, label size and online shopping edits all go through them.

For the grid part I first collect the handles of all the rows, and only then write. The writing happens between BeginDataUpdate and EndDataUpdate, which hold back sorting, grouping and filtering until the end, so the collected handles stay good for every column of every row. EndDataUpdate goes in a finally block, because a view left locked after a failed write would be worse than the write failing. A side benefit is that the grid rearranges itself once instead of after each cell.

A UPC may not be found by LocateByValue, for example if the list has changed since the selection was made. The present code passes whatever handle comes back straight to SetRowCellValue. I check it with IsValidRowHandle and leave that UPC out of the grid step; its product is saved all the same. The search still starts at row 0 and takes the first match, as it does now.

The product helper also needs its progress display sorted out. Today the reporter is opened with "please wait", the loop never changes that, and the reporter is disposed before SaveUnitOfWork runs, so the save happens with no indication at all. The store helper already saves inside the reporter with "Saving" as its message. I bring the product helper into line by moving the save inside the using block, and I have the loop name its position, so ten UPCs run from "Product 1 of 10" to "Product 10 of 10". The store helper keeps its existing message for each store.

After the save, when there are columns to show, the message becomes "Updating search results". With an empty cols dictionary neither that message nor any grid work happens, which matches the existing Count check. With an empty UPC list the loop body never runs, the save is still called with nothing queued, and no cell is written.

LoadFocusedItem stays last in both helpers, after the reporter is gone, and it still runs only when nothing has thrown. One thing to check by hand is focus: when the edited column is also the sorted or filtered one, the grid now rearranges once at EndDataUpdate, just before the focused item is reloaded. I expect the view to carry focus through that as it does for an ordinary re-sort, but it deserves a look with a status filter switched on.

The guarantee also assumes that SaveUnitOfWork reports failure by throwing. The present calls ignore any return value, so that is probably how it works, but it has to be confirmed. If it can fail quietly, the grid would still show the unsaved value, as it does today.

A test should pin the order first: with a save that throws, no cell changes and the exception still reaches the caller. Then a three-store edit should write each product's cell once, with the value passed in. A third case should sort the grid on one of two changed columns and confirm that both values end up on the right UPC. A last one should pass a UPC missing from the grid and confirm that the others are still updated. The comments describing the old order, including the one contrasting the two helpers' saves, have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Applies bulk edits to the products selected in the item maintenance search results. Menu
  * handlers collect the selected UPCs and a value. The mass-update helpers then load each product
- * or product-store row, change one field, queue the row in a single unit of work, and write the
- * new values into the visible grid cells. The unit of work is saved in one call after the loop,
+ * or product-store row, change one field, and queue the row in a single unit of work. The unit of
+ * work is saved in one call after the loop, the new values are written into the visible grid cells
+ * only once that save has returned,
  * and then the focused item is reloaded. The price toggle adds or removes one read-only column per
  * non-HQ store, and the filter handler refreshes counts and restarts the results timer.
  */
@@ -53,6 +54,8 @@
         /// other name still queues every product, with only AuditSource changed. newValue must be
         /// boxed as exactly the type its cast expects: short for department, int for brand, string
         /// for status. A boxed int passed for department fails to unbox with InvalidCastException.
+        /// The values in cols reach the search results grid only after the save, so a failure while
+        /// loading or saving leaves the grid as it was.
         /// </summary>
         private void MassUpdateProductField(List<string> upcCodes, string changeName, object newValue, Dictionary<GridColumn, object> cols)
         {
@@ -65,8 +68,12 @@
             });
             using (IProgressReporter bar = CreateProgressReporter(string.Format("Change {0}", changeName), "please wait"))
             {
+                int position = 0;
                 foreach (string upc in upcCodes)
                 {
+                    position++;
+                    bar.SetMsg2(string.Format("Product {0:n0} of {1:n0}", position, upcCodes.Count));
+
                     ProductEntity product = localService.GetProductByUpc(upc);
                     product.AuditSource = this.Name;
                     switch (changeName.ToLower())
@@ -105,24 +112,62 @@
                             }
                         }
                     }
-
-                    // update also search results grid
-                    if (cols.Count > 0)
-                    {
-                        // LocateByValue starting at row 0 finds the first row whose UPC cell
-                        // matches, and every column in cols is written to that row. The grid is
-                        // changed before the save runs.
-                        int rowHandle = searchResultsGridView.LocateByValue(0, colUpc, upc);
-                        foreach (var col in cols)
-                            searchResultsGridView.SetRowCellValue(rowHandle, col.Key, col.Value);
-                    }
                 }
-            }
-
-            // The save runs after the progress reporter has been disposed. LoadFocusedItem then
-            // refreshes the detail view from the saved data.
+
+                SaveMassUpdate(localService, uow, bar, upcCodes, cols);
+            }
+
+            // LoadFocusedItem refreshes the detail view from the saved data.
+            LoadFocusedItem();
+        }
+
+        /// <summary>
+        /// Saves the queued rows and then writes the new values into the search results grid. An
+        /// exception from the save leaves this method before any cell is touched, so the grid does
+        /// not show values that were never stored.
+        /// </summary>
+        private void SaveMassUpdate(ProductService localService, UnitOfWork2 uow, IProgressReporter bar, List<string> upcCodes, Dictionary<GridColumn, object> cols)
+        {
+            bar.SetMsg2("Saving");
             localService.SaveUnitOfWork(uow, this.Name, null);
-            LoadFocusedItem();
+
+            if (cols.Count > 0)
+            {
+                bar.SetMsg2("Updating search results");
+                ShowInSearchResults(upcCodes, cols);
+            }
+        }
+
+        /// <summary>
+        /// Writes every column in cols to the first grid row of each UPC. A UPC that is not in the
+        /// grid is skipped.
+        /// </summary>
+        private void ShowInSearchResults(List<string> upcCodes, Dictionary<GridColumn, object> cols)
+        {
+            // All rows are located before the first write, while the view is still in order.
+            List<int> rowHandles = new List<int>();
+            foreach (string upc in upcCodes)
+            {
+                int rowHandle = searchResultsGridView.LocateByValue(0, colUpc, upc);
+                if (searchResultsGridView.IsValidRowHandle(rowHandle))
+                    rowHandles.Add(rowHandle);
+            }
+
+            // Sorting and filtering wait until EndDataUpdate. Otherwise a write to a sorted or
+            // filtered column could move rows and make the remaining handles point elsewhere.
+            searchResultsGridView.BeginDataUpdate();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    foreach (var col in cols)
+                        searchResultsGridView.SetRowCellValue(rowHandle, col.Key, col.Value);
+                }
+            }
+            finally
+            {
+                searchResultsGridView.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -130,7 +175,8 @@
         /// entities. A product-store row that doesn't exist yet comes back new, and its flags are
         /// set to false and TaxF to 0 before the change is applied, so the insert carries explicit
         /// values. "onlineshopping" stores its int value in TaxF. An unrecognised changeName saves
-        /// the rows with only AuditSource set.
+        /// the rows with only AuditSource set. The grid is written once per UPC after the save,
+        /// however many stores are visited.
         /// </summary>
         private void MassUpdateProductStoreField(List<string> upcCodes, List<short> stores, string changeName, object newValue, Dictionary<GridColumn, object> cols)
         {
@@ -181,23 +227,10 @@
                         }
 
                         uow.AddForSave(store, false);
-
-                        // update also search results grid
-                        if (cols.Count > 0)
-                        {
-                            // This runs once per store, so the same grid row is rewritten with the
-                            // same values for each store.
-                            int rowHandle = searchResultsGridView.LocateByValue(0, colUpc, upc);
-                            foreach (var col in cols)
-                                searchResultsGridView.SetRowCellValue(rowHandle, col.Key, col.Value);
-                        }
                     }
                 }
 
-                // Unlike the product-level update, this save happens inside the progress reporter,
-                // so "Saving" stays on screen while it runs.
-                bar.SetMsg2("Saving");
-                localService.SaveUnitOfWork(uow, this.Name, null);
+                SaveMassUpdate(localService, uow, bar, upcCodes, cols);
             }
             LoadFocusedItem();
         }
